Awarding an achievement is a ten-case switch in which every case repeats the same unlock call and break, differing only in the achievement name. Adding an achievement means copying three more lines, and a slip pairs the wrong name or leaves a case out. The link from each achievement type to its game-services achievement should be one short line per type, and awarding should behave exactly as it does now.

Today `awardAchievement` switches over `AchievementType`. Each of its ten cases calls `Unlock()` on the `CloudOnce.Achievements` member of the same name and then breaks. That is thirty lines for what is really a one-to-one table. Because every case has the same shape, a copy-paste error is easy to miss, for example a `SCORE_VALUE_3` case that unlocks `SCORE_VALUE_2`. The mapping also lives in the middle of a method, far from the enum it has to follow. I want the table stated once, next to the enum, and a method body that only looks up and runs the entry.

I plan a static read-only `Dictionary<AchievementType, System.Action>` right under the enum. It holds one entry per value, and each entry is a lambda that makes the same call the case makes today, `CloudOnce.Achievements.X.Unlock()`. `awardAchievement` then does a `TryGetValue` and invokes the action it finds. I write `System.Action` fully qualified so the file needs no new using directive.

The code suggests a few other ways to do this. One is reflection: the enum names match the member names, so a lookup by `achievement.ToString()` would work with no table at all. I reject it because it hides the link from the compiler, and a renamed achievement would fail silently at runtime. Reflection-based lookups are also fragile when code stripping removes members nobody references directly. Another way is to store the achievement objects themselves in the table. That would mean naming their type, which the file never does, and it would read every `CloudOnce.Achievements` property as soon as the class initialises. The lambdas avoid both problems, because each property is touched only when that achievement is awarded, just as the switch does now.

Behaviour must stay the same for every caller. `awardAchievement(AchievementType.TILE_VALUE_2)` today reaches its case and calls `TILE_VALUE_2.Unlock()`. With the table, the lookup finds the `TILE_VALUE_2` entry and runs a lambda that makes the same call. The game awards `COMBO_CHAIN` and `POWERUP_USAGE_2` this way, and both still end in the same unlock. An out-of-range value such as `(AchievementType)42` matches no case today and the method just returns. With the table, `TryGetValue` returns false and the method also returns without doing anything, so no new exception appears. The public enum and the method signature stay as they are, so callers need no change.

A test should walk `System.Enum.GetValues(typeof(AchievementType))` and check that every value has an entry. That check replaces the visual scan of the switch that used to catch a missing case. Ideally the test also confirms that each entry unlocks the achievement of the same name, which would need a stub in place of the game-services layer.

@@ -27,6 +27,21 @@
         TILE_VALUE_3
     }
 
+    // achievement -> unlocks the game-services achievement of the same name
+    private static readonly Dictionary<AchievementType, System.Action> achievementUnlockers = new Dictionary<AchievementType, System.Action>
+    {
+        { AchievementType.COMBO_CHAIN, () => CloudOnce.Achievements.COMBO_CHAIN.Unlock() },
+        { AchievementType.POWERUP_USAGE_1, () => CloudOnce.Achievements.POWERUP_USAGE_1.Unlock() },
+        { AchievementType.POWERUP_USAGE_2, () => CloudOnce.Achievements.POWERUP_USAGE_2.Unlock() },
+        { AchievementType.POWERUP_USAGE_3, () => CloudOnce.Achievements.POWERUP_USAGE_3.Unlock() },
+        { AchievementType.SCORE_VALUE_1, () => CloudOnce.Achievements.SCORE_VALUE_1.Unlock() },
+        { AchievementType.SCORE_VALUE_2, () => CloudOnce.Achievements.SCORE_VALUE_2.Unlock() },
+        { AchievementType.SCORE_VALUE_3, () => CloudOnce.Achievements.SCORE_VALUE_3.Unlock() },
+        { AchievementType.TILE_VALUE_1, () => CloudOnce.Achievements.TILE_VALUE_1.Unlock() },
+        { AchievementType.TILE_VALUE_2, () => CloudOnce.Achievements.TILE_VALUE_2.Unlock() },
+        { AchievementType.TILE_VALUE_3, () => CloudOnce.Achievements.TILE_VALUE_3.Unlock() }
+    };
+
     // pool name -> every instance made for it (idle ones are inactive)
     private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
     // pool name -> where idle instances wait
@@ -279,38 +294,10 @@
     /// </summary>
     public void awardAchievement(AchievementType achievement)
     {
-        switch (achievement)
-        {
-            case AchievementType.COMBO_CHAIN:
-                CloudOnce.Achievements.COMBO_CHAIN.Unlock();
-                break;
-            case AchievementType.POWERUP_USAGE_1:
-                CloudOnce.Achievements.POWERUP_USAGE_1.Unlock();
-                break;
-            case AchievementType.POWERUP_USAGE_2:
-                CloudOnce.Achievements.POWERUP_USAGE_2.Unlock();
-                break;
-            case AchievementType.POWERUP_USAGE_3:
-                CloudOnce.Achievements.POWERUP_USAGE_3.Unlock();
-                break;
-            case AchievementType.SCORE_VALUE_1:
-                CloudOnce.Achievements.SCORE_VALUE_1.Unlock();
-                break;
-            case AchievementType.SCORE_VALUE_2:
-                CloudOnce.Achievements.SCORE_VALUE_2.Unlock();
-                break;
-            case AchievementType.SCORE_VALUE_3:
-                CloudOnce.Achievements.SCORE_VALUE_3.Unlock();
-                break;
-            case AchievementType.TILE_VALUE_1:
-                CloudOnce.Achievements.TILE_VALUE_1.Unlock();
-                break;
-            case AchievementType.TILE_VALUE_2:
-                CloudOnce.Achievements.TILE_VALUE_2.Unlock();
-                break;
-            case AchievementType.TILE_VALUE_3:
-                CloudOnce.Achievements.TILE_VALUE_3.Unlock();
-                break;
+        System.Action unlock;
+        if (achievementUnlockers.TryGetValue(achievement, out unlock))
+        {
+            unlock();
         }
     }
 
